The scripted drag used to drive touch input can only move straight up or down from one fixed screen point, (160, 240). That covers scrolling the tower, but a test or the command-line runner cannot start a drag anywhere else or move the finger sideways or diagonally. Any input handling that depends on where the finger lands or on horizontal movement cannot be exercised this way. The helper should also accept a chosen start point and a two-axis offset. Existing vertical drags must behave exactly as they do now, with the same frames, positions, deltas and release.

Drag takes a vertical distance dy and a step count, which defaults to 15. It puts finger 0 down at the fixed point (160, 240) with a Began touch and advances one frame. It then sends steps Moved touches, each moved by new Vector2( 0f, dy / steps ) and each followed by a frame. Finally it sends an Ended touch at the last position, runs a frame, and clears the touches. The start point is a literal inside the method and the delta has a hard-coded zero x component, so horizontal movement and other start points cannot be expressed at all.

The camera carries InfMobileInputManager and InputManipulation. What they do with a touch probably depends on more than vertical travel: where the finger starts, and whether it moves sideways. As things stand the only scripted input is a vertical swipe from one place, so any behaviour tied to position or to the x axis can only be reached by hand. The helper is the natural place for this, because it already owns the exact Began, Moved, Ended sequence and the per-frame pacing.

I want a general form that takes a start point and an offset as Vector2 values, and keeps the step count. The existing Drag( float dy, int steps = 15 ) becomes a thin wrapper that calls it with the old start point and an offset of (0, dy). That keeps one implementation of the touch sequence. Existing calls such as Drag( -300f ), Drag( -6000f, 30 ) and the runner's Drag( float.Parse( ... ) ) still bind to the float overload and get the same behaviour.

I considered two alternatives. One is to add optional dx and start parameters to the current signature. That produces a long list of floats that are easy to mix up at a call site, and positional calls like Drag( -6000f, 30 ) would read worse if more parameters came before steps. The other is to make the start point a static field that tests overwrite. That is hidden state shared between tests, and a forgotten reset would leak into later drags. A separate overload keeps each call self-contained.

The fixed point becomes a named static readonly field, DragStart, placed at the top of the class. The wrapper refers to it by name, and the comment that says the touch starts at (160, 240) stays true. The field is private, so no other file depends on it. Overload resolution is unambiguous: a float first argument cannot convert to Vector2, so the float overload is the only candidate for today's calls. A Vector2 first argument matches only the new form.

In the general form, position starts at start and delta is offset / steps, which is Unity's Vector2 division by a float. The loop, the Moved touches with deltaPosition = delta, the Ended touch at the final position and the closing Host.SetTouches() stay as they are. The release still keeps the last position, so the whole drag covers the offset exactly, up to float rounding, just as it covered dy before. I reword that comment to say offset. The file header's description of Drag also changes to say the drag can start anywhere and move along both axes.

Here is a worked example. Under the present lines, Drag( 300f ) begins at (160, 240), moves by (0, 20) fifteen times, and releases at (160, 540). Under the new lines it calls Drag( (160, 240), (0, 300), 15 ). The delta is (0/15, 300/15) = (0, 20), so the touches and the end point are identical. A new call, Drag( new Vector2( 50f, 400f ), new Vector2( 150f, -300f ), 15 ), begins at (50, 400), moves by (10, -20) each step, and releases at (200, 100).

The edge case with steps 0 needs care. Today dy / 0 gives positive or negative infinity (or NaN for dy 0) in the y component, but the loop never runs, so the value is never used. The touch begins and ends at the start point. In the new form offset / 0 yields infinity or NaN in both components. That is equally unused, because the loop body is the only place delta is read. Behaviour for steps 0 is therefore unchanged: a Began and an Ended at the same point, which amounts to a tap. A negative step count also skips the loop, as before. I keep the existing comment about steps 0 and phrase it in terms of the start point.

Nothing else in the file has to change. Build, the prefabs and the panels do not touch the drag helper. The runner and the existing tests keep compiling against the float overload. A later change could let the runner accept a second axis, but that belongs to the runner, not here.

A test should pin down that Drag( dy, steps ) still produces a Began touch at (160, 240), steps Moved touches each with deltaPosition (0, dy / steps), and an Ended touch at (160, 240 + dy). A second case should drive the Vector2 overload with a non-zero x offset and a non-default start point. It should check that each Moved delta is offset / steps and that the Ended position equals start + offset. A third case with steps 0 should confirm that only Began and Ended are sent, both at the start point, and that no touch remains afterwards.

@@ -4,7 +4,8 @@
  * car, a root EventManager and the camera's input components. Last, it attaches three upgrade
  * panels under the UI root. Build finds "Main Camera" and "/UIController" by name, so both must
  * exist first; TowerScene.Build creates them before calling here. Drag gives Host one touch per
- * frame, from Began through Moved steps to Ended.
+ * frame, from Began through Moved steps to Ended. The short form drags vertically from a fixed
+ * point; the long form takes any start point and an offset on both axes.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 // its Elevator, the EventManager, the camera's touch input and the entrance upgrade panels.
 public static class EntranceScene
 {
+	// Where the vertical Drag( dy ) puts the finger down, a fixed screen point.
+	static readonly Vector2 DragStart = new Vector2( 160f, 240f );
+
 	public static void Build( GameObject root )
 	{
 		Host.RegisterResource( "Slot", SlotPrefab() );
@@ -55,19 +59,27 @@
 	public static void Drag( float dy, int steps = 15 )
 	{
 		// The touch starts at the fixed screen point (160, 240), and only its y value changes.
-		Vector2 position = new Vector2( 160f, 240f );
+		Drag( DragStart, new Vector2( 0f, dy ), steps );
+	}
+
+	// a one-finger drag from start by offset pixels (right and up are positive) over steps
+	// frames, then the release
+	public static void Drag( Vector2 start, Vector2 offset, int steps = 15 )
+	{
+		Vector2 position = start;
 		Host.SetTouches( new Touch { fingerId = 0, position = position, phase = TouchPhase.Began } );
 		Host.Frame();
-		// The drag is split evenly. With dy 300 and 15 steps, each Moved touch moves 20 pixels and
-		// the finger ends at y 540. With steps 0 the loop does not run, so the touch begins and
-		// ends at the start point.
-		Vector2 delta = new Vector2( 0f, dy / steps );
+		// The drag is split evenly on both axes. With offset (0, 300) from (160, 240) and 15 steps,
+		// each Moved touch moves 20 pixels up and the finger ends at (160, 540); with offset
+		// (150, -300) each step is (10, -20). With steps 0 the loop does not run, so the touch
+		// begins and ends at the start point and delta is never used.
+		Vector2 delta = offset / steps;
 		for( int i = 0; i < steps; i++ ) {
 			position += delta;
 			Host.SetTouches( new Touch { fingerId = 0, position = position, deltaPosition = delta, phase = TouchPhase.Moved } );
 			Host.Frame();
 		}
-		// The release keeps the last position, so the whole drag covers dy exactly.
+		// The release keeps the last position, so the whole drag covers offset exactly.
 		Host.SetTouches( new Touch { fingerId = 0, position = position, phase = TouchPhase.Ended } );
 		Host.Frame();
 		// Called with no touches, so no finger stays down after the drag.
